A notice carries its publish date as text and its languages as a plain list, but it cannot answer the questions it exists for: is it published in a given language, and is it already public at a given moment? Every caller has to parse the date text and match language codes by hand. The default date text is also written with the current culture, so on a machine with a non-Gregorian default calendar it no longer matches the documented yyyy-MM-dd HH:mm:ss form. The notice should answer these questions itself, and it should always write its date in the documented form.

UserNotice is a data contract with four members: IsConfirmed, Langs, PublishDate and Contents. PublishDate is a string documented as "yyyy-MM-dd HH:mm:ss", and its default comes from formatting a DateTime of year 1 with that pattern. Langs defaults to "en" and "ja". The class stores this data and gives no meaning to it. Deciding whether a notice should appear for a user, which needs both the language and the date, is left to whoever holds the object.

The formatting has a quieter problem. Both the property initializer and Init call ToString("yyyy-MM-dd HH:mm:ss") without a format provider, so the current culture applies. In a custom format string the year is rendered in the culture's calendar, and ":" is the culture's time separator, not a literal colon. Under th-TH, whose default calendar is the Thai Buddhist one, year 1 comes out as 544, so the default text becomes "0544-01-01 00:00:00" rather than the "0001-01-01 00:00:00" that the comment in Init promises. A date text that changes with the machine's culture cannot be parsed reliably, so this has to be fixed before any parsing helper is worth having.

I start by giving the format a single name: a public constant PublishDateFormat holding "yyyy-MM-dd HH:mm:ss", in a new constants region inside the members region. The pattern is currently written out twice, once in the initializer and once in Init, and the new parsing code would make a third copy. Making the constant public also lets callers that build a PublishDate from a DateTime produce exactly the text the class expects. Both formatting sites then call ToString(PublishDateFormat, CultureInfo.InvariantCulture), which needs a using for System.Globalization.

For reading the date I add a get-only PublishDateTime of type DateTime?. It calls DateTime.TryParseExact with the same constant, the invariant culture and DateTimeStyles.None, and returns null when the text does not match. I avoid a throwing parse on purpose. PublishDate has a public setter and comes from deserialized data, and a notice with a malformed date should simply not be shown; it should not bring down a list of notices. TryParseExact also returns false for a null string, so a PublishDate explicitly sent as null needs no separate branch. I declare the out variable on its own line rather than inline so the code does not depend on a newer language version than the file already uses.

PublishDateTime carries no DataMember attribute. DataContractJsonSerializer and other contract-aware serializers are opt-in under [DataContract], so the serialized shape stays the same four members in the same order. The wire format and stored JSON keep their current shape, and OnDeserializing keeps doing what it does. I considered turning PublishDate itself into a DateTime, but that would change the stored format and the type of a public property that other code probably assigns as a string, so a derived read-only view is the compatible choice.

For language matching I add IsPublishedIn(string lang). A plain Langs.Contains is close, but user language tags often carry a region, such as "ja-JP" or "en-US", while the list holds neutral codes. The method therefore compares the argument case-insensitively with each entry, both as given and cut at the first hyphen. An entry "ja" matches "ja", "JA" and "ja-JP". An entry "en-US" matches "en-US" but not a bare "en", which I think is the right direction: a notice restricted to a region should not leak into the neutral language. A null or empty argument returns false, and so does a Langs that was deserialized as an explicit null. The OnDeserializing hook only covers members that are absent from the data, not ones present with a null value.

IsPublishedAt(DateTime at) returns true only when PublishDateTime has a value that is less than or equal to at. An unparseable date therefore counts as not published. The default date of year 1 counts as published at any time, which keeps notices without a real date visible, as they presumably are today to code that ignores the date. IsVisible(lang, at) combines the two checks, since that is the question a list screen asks. The parsed value has DateTimeKind.Unspecified and DateTime comparison ignores Kind, so callers must pass at in the same time basis the server writes the date in. That basis is probably the server's own, but it still has to be checked. I state this in the method comment rather than guessing a conversion.

Two examples show the behaviour. Take Langs ["en", "ja"] and PublishDate "2024-04-01 09:00:00". At present a caller gets only the raw string and must parse it itself. With the new members, IsVisible("ja-JP", 2024-04-01 10:00) is true, IsVisible("ja-JP", 2024-04-01 08:59) is false because the date is later, and IsVisible("fr", 2024-04-01 10:00) is false because of the language. Second, a freshly constructed notice on a th-TH machine: today PublishDate reads "0544-01-01 00:00:00". Afterwards it reads "0001-01-01 00:00:00", and PublishDateTime returns DateTime.MinValue instead of null.

The class header comment only describes storage and defaults. I extend it with a sentence about the derived, non-serialized helpers, and I reword the comment in Init to say the minimum date is formatted with the invariant culture. That keeps both comments true.

Tests should cover several cases. The default PublishDate must be "0001-01-01 00:00:00" while CurrentCulture is th-TH. PublishDateTime must return null for "2024/04/01", for an empty string and for null. IsPublishedIn must match across case and region for neutral entries, must not match a neutral tag against a regional entry, and must return false when Langs is null. IsPublishedAt must be inclusive at exactly the publish instant. Serializing a notice with DataContractJsonSerializer must still emit only IsConfirmed, Langs, PublishDate and Contents.

@@ -2,10 +2,13 @@
  * Represents a notice with a confirmed flag, a list of languages, publish-date text and content
  * lines. The same defaults are set by the property initializers, the constructor and the
  * OnDeserializing hook. Data-contract deserialization skips constructors, so the hook is what
- * gives absent members defaults instead of null.
+ * gives absent members defaults instead of null. The publish date is always written in the
+ * invariant culture, and the notice can answer whether it is published for a language and at a
+ * moment; those helpers are derived from the members and are not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BRILAVEL.GENNECT.One.Common.Model
@@ -17,6 +20,15 @@
     public class UserNotice
     {
         #region メンバ(フィールド/プロパティ)
+
+        #region 定数
+
+        /// <summary>
+        /// 公開日時の書式です。
+        /// </summary>
+        public const string PublishDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        #endregion
 
         #region プロパティ
 
@@ -38,7 +50,24 @@
         /// 公開日時（yyyy-MM-dd HH:mm:ss）を取得/設定します。
         /// </summary>
         [DataMember(Order = 2)]
-        public string PublishDate { get; set; } = new DateTime(1, 1, 1, 0, 0, 0).ToString("yyyy-MM-dd HH:mm:ss");
+        public string PublishDate { get; set; } = new DateTime(1, 1, 1, 0, 0, 0).ToString(PublishDateFormat, CultureInfo.InvariantCulture);
+
+
+        /// <summary>
+        /// 公開日時を DateTime として取得します。書式に合わない場合は null を返します。
+        /// </summary>
+        public DateTime? PublishDateTime
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(PublishDate, PublishDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
 
 
         /// <summary>
@@ -70,6 +99,48 @@
         #region メソッド
 
         /// <summary>
+        /// 指定した言語で公開されているかどうかを判定します。
+        /// "ja-JP" のような地域付きの言語は "ja" としても照合します。
+        /// </summary>
+        public bool IsPublishedIn(string lang)
+        {
+            if (string.IsNullOrEmpty(lang) || Langs == null)
+            {
+                return false;
+            }
+            int separator = lang.IndexOf('-');
+            string neutral = separator > 0 ? lang.Substring(0, separator) : lang;
+            foreach (string item in Langs)
+            {
+                if (string.Equals(item, lang, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(item, neutral, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定した日時の時点で公開済みかどうかを判定します。
+        /// 公開日時が書式に合わない場合は公開されていないものとみなします。
+        /// 日時は公開日時と同じ基準(タイムゾーン)で指定してください。
+        /// </summary>
+        public bool IsPublishedAt(DateTime at)
+        {
+            DateTime? publishDateTime = PublishDateTime;
+            return publishDateTime.HasValue && publishDateTime.Value <= at;
+        }
+
+        /// <summary>
+        /// 指定した言語・日時で表示対象かどうかを判定します。
+        /// </summary>
+        public bool IsVisible(string lang, DateTime at)
+        {
+            return IsPublishedIn(lang) && IsPublishedAt(at);
+        }
+
+        /// <summary>
         /// デシリアライズ前処理です。
         /// DataContractJsonSerializer による null のデシリアライズを empty (Count: 0) に変更します。
         /// </summary>
@@ -88,8 +159,9 @@
         {
             IsConfirmed = false;
             Langs = new List<string> { "en", "ja" };
-            // Formats the minimum DateTime, giving "0001-01-01 00:00:00".
-            PublishDate = new DateTime(1, 1, 1, 0, 0, 0).ToString("yyyy-MM-dd HH:mm:ss");
+            // Formats the minimum DateTime in the invariant culture, giving "0001-01-01 00:00:00"
+            // whatever the current culture's calendar or time separator is.
+            PublishDate = new DateTime(1, 1, 1, 0, 0, 0).ToString(PublishDateFormat, CultureInfo.InvariantCulture);
             // A new empty list per instance, so notices never share one contents list.
             Contents = new List<string>();
         }
